The selecting menu copes badly with furniture that is set up wrongly. An animated pet without a sound component breaks menu setup with an exception. A piece with sound but no animations shows a mute button that is never bound or placed for it. More uncolourable materials than materials hides the palette silently, and a missing or destroyed piece fails with a generic error. The menu should still open for mismatched pieces, mute only the piece shown, and log warnings naming the piece and the mismatch. A missing or destroyed piece should be rejected with a clear argument error.

InitializeMenu trusts that every piece is assembled consistently, and when one is not, the outcome is an unhelpful exception, a control that does the wrong thing, or silence. I want each of these cases to end in a usable menu where that is possible, and in a message that names the piece where it is a setup mistake. The one input that cannot give a menu, a missing piece, should be refused clearly.

The pet section is the worst of it. The mute button's visibility depends on sound != null, but its listeners are attached inside the branch that requires a PetsAnimationController. Those are two different conditions, and nothing in the method makes them agree. Each half of the mismatch fails in its own way.

Take a pet with a PetsAnimationController and no PetsSound. Under the present lines the mute button is hidden, the branch is entered, the old mute listeners are dropped, and then sound.ToggleMute is bound from a null reference, which fails with an exception in the middle of setup. ObjectSelecting calls InitializeMenu directly, so whatever it does next for that selection is probably skipped too. Under the new lines the anim row appears, the mute button stays hidden, and a warning says the PetsSound is missing.

Now the reverse: a piece with a PetsSound and no controller. Today the mute button is shown but the branch is skipped, so neither its listeners nor its position are set for this piece. Because the menu is reused, a click can still toggle the sound of a pet selected earlier, and if no pet came before, the click does nothing. With the new lines the button is bound whenever sound exists, so it always acts on the piece it is shown for, and a warning explains why the anim buttons are absent.

I considered hiding the mute button unless both components exist, which would be a smaller change. But a sound component is all that muting needs, and the visibility line already says so, so taking a working control away from the player would be the wrong repair. Separating the two conditions follows the rule the method already applies to visibility.

Separating them raises a placement question, since mute is positioned from animsTransform's height. The early call to SetAnimButtonsActiveState(false) runs before this piece's colour row is decided, so the height it leaves can belong to the previous piece. I therefore make the final call for every piece, passing whether it has animations. A hidden row is then still placed from the current colour row, and mute lands two steps above it: with the anims row at 28, mute is at 42, exactly as for a complete pet. The comment on SetAnimButtonsActiveState speaks of a call with true at the end, which stops being accurate, so it has to follow.

The colour count has a quieter problem. If a piece has 2 materials and Storage reports 3 uncolourable ones, the subtraction gives -1, Mathf.Min keeps -1, and the palette is hidden just as it is for a piece that legitimately has nothing to colour. A result of 0 is normal and must stay quiet; below 0 the data contradicts itself. I keep hiding the row, but log the piece's name, its type and both numbers. I do not warn when there are more materials than colour buttons, because clamping to the available buttons is documented behaviour and such a piece may be intentional.

For a missing piece, the first statement reads furniturePiece.type, so a null argument gives a bare NullReferenceException. A destroyed piece gets slightly further and fails at the first GetComponent. An explicit ArgumentNullException at the top covers both, since Unity's null comparison is also true for destroyed objects, and it fires before any button is touched. Returning quietly would be worse: the menu would stay bound to the previous piece while the caller believes it shows the new one. The exception type does change, and I should check that nothing catches the old one, though that seems unlikely. With the argument checked up front, the later furniturePiece != null test around the collision icon is pointless and suggests a null could get that far, so that block runs unconditionally.

The mismatches are warnings rather than errors because the menu remains usable, and each passes the piece as context so that selecting the console entry leads to the object. They repeat on every selection of a badly set up piece; I accept that, since the cure is to fix the prefab or the Storage data.

Tests should pin both pet mismatches: controller without sound completes with mute hidden and one warning, and sound without controller, opened after another pet, toggles only its own sound and sits at the right height with and without a colour row. A complete pet and an ordinary chair should log nothing. A material count of exactly 0 should stay silent while -1 warns, and both a null and a destroyed piece should give ArgumentNullException.

@@ -95,10 +95,17 @@
         }
 
         /// <summary>
-        /// Expects a non-null piece: its fields and components are read before anything else.
+        /// Throws ArgumentNullException for a missing or destroyed piece before touching any button.
+        /// A piece whose components or materials do not match still gets a menu, and the mismatch
+        /// is logged as a warning.
         /// </summary>
         public void InitializeMenu(FurniturePiece furniturePiece)
         {
+            if (furniturePiece == null)
+            {
+                throw new ArgumentNullException(nameof(furniturePiece), "The selecting menu needs a furniture piece, but it is missing or already destroyed.");
+            }
+
             var furnitureType = furniturePiece.type;
             var furnitureMaterials = furniturePiece.materials;
             var switchableComponent = furniturePiece.GetComponent<ISwitchable>();
@@ -112,8 +119,13 @@
             // Counts colourable materials and clamps to the buttons available. For example, 5
             // materials with 2 uncolourable and 4 buttons gives 3, binding materials 0 to 2; 0 or
             // a negative result hides the colour row.
-            var colorableMaterialsAmount = furnitureMaterials.Length - Storage.GetObjectUnColorableMaterials(furnitureType);
+            var unColorableMaterialsAmount = Storage.GetObjectUnColorableMaterials(furnitureType);
+            var colorableMaterialsAmount = furnitureMaterials.Length - unColorableMaterialsAmount;
             colorableMaterialsAmount = Mathf.Min(colorableMaterialsAmount, colorButtons.Count);
+            if (colorableMaterialsAmount < 0)
+            {
+                Debug.LogWarning($"Furniture piece '{furniturePiece.name}' of type {furnitureType} has {furnitureMaterials.Length} materials, but {unColorableMaterialsAmount} are set as uncolourable in Storage. The colour buttons stay hidden.", furniturePiece);
+            }
             switchButton.gameObject.SetActive(switchableComponent != null);
             imageUploadButton.gameObject.SetActive(customizableComponent != null);
             muteButton.gameObject.SetActive(sound != null);
@@ -146,16 +158,13 @@
                 InitializeColorButtons(colorableMaterialsAmount, furnitureMaterials);
             }
 
-            if (furniturePiece != null)
-            {
-                if (_currentTheme == ThemeSwitchButton.Theme.DefaultMode)
-                {
-                    collisionButton.image.sprite = furniturePiece.collisionActive ? collisionActive : collisionDisabled;
-                }
-                else 
-                {
-                    collisionButton.image.sprite = furniturePiece.collisionActive ? darkCollisionActive : darkCollisionDisabled;
-                }
+            if (_currentTheme == ThemeSwitchButton.Theme.DefaultMode)
+            {
+                collisionButton.image.sprite = furniturePiece.collisionActive ? collisionActive : collisionDisabled;
+            }
+            else
+            {
+                collisionButton.image.sprite = furniturePiece.collisionActive ? darkCollisionActive : darkCollisionDisabled;
             }
             
             // The switch row goes above the top button: y 28 with a colour row, y 21 without.
@@ -194,14 +203,31 @@
             }
 
             
-            // Only pets with an animation controller get the anim row and a rewired mute button.
-            if (furniturePiece.gameObject.TryGetComponent(out PetsAnimationController petsAnimationController))
+            // Only pets with an animation controller get the anim row. It is laid out again even
+            // when hidden, because the mute button is placed from its height.
+            var hasAnimations = furniturePiece.gameObject.TryGetComponent(out PetsAnimationController petsAnimationController);
+            if (hasAnimations)
             {
                 InitializeAnimButtons(petsAnimationController);
-                SetAnimButtonsActiveState(true);
+            }
+            SetAnimButtonsActiveState(hasAnimations);
+
+            if (hasAnimations && sound == null)
+            {
+                Debug.LogWarning($"Furniture piece '{furniturePiece.name}' has a PetsAnimationController but no PetsSound. The mute button stays hidden.", furniturePiece);
+            }
+            else if (!hasAnimations && sound != null)
+            {
+                Debug.LogWarning($"Furniture piece '{furniturePiece.name}' has a PetsSound but no PetsAnimationController. The anim buttons stay hidden.", furniturePiece);
+            }
+
+            // The mute button is visible for every piece with a sound, so it is bound for each.
+            if (sound != null)
+            {
                 // Places mute two steps above the anims row, for example y 42 when the anims row
                 // is at 28.
                 muteTransform.anchoredPosition = new Vector2(muteTransform.anchoredPosition.x, animsTransform.anchoredPosition.y + BUTTONS_OFFSET * 2);
+                // Removes the previous piece's handlers so a click only mutes the piece shown.
                 muteButton.onClick.RemoveAllListeners();
                 // Listeners run in order, so the mute state toggles before the icon flips.
                 muteButton.onClick.AddListener(sound.ToggleMute);
@@ -308,8 +334,8 @@
 
         /// <summary>
         /// Shows or hides the anims row and its buttons, and lays them out open. The row is placed
-        /// from the colour row's current visibility, so the call with true at the end of
-        /// InitializeMenu uses this piece's layout.
+        /// from the colour row's current visibility, so the last call in InitializeMenu uses this
+        /// piece's layout, even when the row stays hidden.
         /// </summary>
         private void SetAnimButtonsActiveState(bool activeState)
         {
